The export/import round trip test compares only the first point of each object, so a format that drops or moves any later vertex of a line or area still passes. It also never tries areas in SHP, lines in MID/MIF, or lines and areas in KML. The round trip should check every vertex and cover these combinations, because damaged geometry is the worst loss an exported layer can suffer.

The theory ExportedLayerImportsBackWithItsObjectsAndValues compares `expected` with `Rows(imported, columns)`. By its comment, `Rows` describes an object by its type, its name, the requested column values and its first point. For a point layer that is the whole geometry, but for a line or a polygon it is one vertex of several. The theory also runs SHP only with lines, MID/MIF only with polygons and KML only with points, so the KML case never exercises a shape with a second vertex.

Take a line named North from 8000000,50000000 to 8500000,50500000. If an import returns its second vertex as 8500000,50000000, `Rows` still gives "Line North", the column values and 8000000,50000000 on both sides, and the assertion holds. With `Outlines`, the exported layer gives "Line North 8000000,50000000 8500000,50500000" and the imported one "Line North 8000000,50000000 8500000,50000000", so the test fails and shows the wrong vertex.

I prefer a separate helper to extending `Rows`. Its comment fixes a text format ending in the first point, and other tests probably compare against literal strings in that format, so more points there would force unrelated expectations to change. `Outlines` leaves the column values out, since `Rows` already covers them, and the new assertion stands beside the present one instead of replacing it.

The order of the vertices needs care. A format may store a ring in the opposite direction, and a closed ring repeats its first point at the end. Neither is a loss of geometry, so a strict sequence comparison could fail for the wrong reason. I therefore take the distinct points and sort them ordinally. A triangle through 8000000,50000000, 8500000,50000000 and 8000000,50500000 gives the same text whichever way it runs. The price is that `Outlines` alone does not notice a reversed line, but the first point in `Rows` still does, so the two assertions complement each other. The helper reads part 0 only, which is enough for objects with a single part; a test with holes or several parts would need more.

The four new cases are SHP with polygons, MID/MIF with lines, and KML with lines and with polygons. They go through the same body, and the existing choice of `columns` already handles KML, which keeps only the name. `Outlines` uses only the layer type, the ID column and the points, so it needs no exception for KML. I expect the filters to satisfy the stricter check, because the coordinates are whole microdegrees, but that still has to be confirmed by running the theory. A failure in one of these cases would point to a real geometry difference in that format, and should be examined there rather than answered by a looser comparison.

@@ -83,6 +83,27 @@
             return layer;
         }
 
+        // Per object the type, the name in the ID column and all distinct points of its first part, as
+        // "Line North 8000000,50000000 8500000,50500000", sorted. The points are sorted as well: a
+        // format may turn a ring round, and the ring's closing point is its first again.
+        static string[] Outlines(ILayer[] layers)
+        {
+            System.Collections.Generic.List<string> outlines = new System.Collections.Generic.List<string>();
+            foreach (ILayer layer in layers)
+            {
+                layer.OpenOnce();
+                for (int i = 0; i < layer.ObjectCount; i++)
+                {
+                    string[] points = layer.GetGeoObject(i).GetCoords(0).Select(p => p.X + "," + p.Y)
+                        .Distinct().OrderBy(p => p, StringComparer.Ordinal).ToArray();
+                    outlines.Add(layer.Type + " " + layer[0, i] + " " + string.Join(" ", points));
+                }
+                layer.CloseOnce();
+            }
+            outlines.Sort();
+            return outlines.ToArray();
+        }
+
         // Per object the type, the name in the ID column, the values of those of the columns the
         // layer has and the first point, as "Point North 1000 8000000,50000000", sorted.
         static string[] Rows(ILayer[] layers, params string[] columns)
@@ -162,8 +183,12 @@
         [InlineData(typeof(NativeExportFilter), typeof(NativeImportFilter), ".lay", LayerType.Polygon)]
         [InlineData(typeof(NativeExportFilter), typeof(NativeImportFilter), ".lay", LayerType.Point)]
         [InlineData(typeof(ShpExportFilter), typeof(ShpImportFilter), ".shp", LayerType.Line)]
+        [InlineData(typeof(ShpExportFilter), typeof(ShpImportFilter), ".shp", LayerType.Polygon)]
         [InlineData(typeof(MidMifExportFilter), typeof(MidMifImportFilter), ".mif", LayerType.Polygon)]
+        [InlineData(typeof(MidMifExportFilter), typeof(MidMifImportFilter), ".mif", LayerType.Line)]
         [InlineData(typeof(KMLExportFilter), typeof(KMLImportFilter), ".kml", LayerType.Point)]
+        [InlineData(typeof(KMLExportFilter), typeof(KMLImportFilter), ".kml", LayerType.Line)]
+        [InlineData(typeof(KMLExportFilter), typeof(KMLImportFilter), ".kml", LayerType.Polygon)]
         [InlineData(typeof(Rx5ExportFilter), typeof(Rx5ImportFilter), ".rx5", LayerType.Polygon)]
         public void ExportedLayerImportsBackWithItsObjectsAndValues(Type exportFilter, Type importFilter, string extension, LayerType type)
         {
@@ -178,6 +203,8 @@
 
             ILayer[] imported = Import(Activator.CreateInstance(importFilter), file);
             Assert.Equal(expected, Rows(imported, columns));
+            // every point comes back, not only the first one that Rows compares
+            Assert.Equal(Outlines(new[] { layer }), Outlines(imported));
             // numbers stay numbers (SHP reads its 11 digit integers as floating point)
             for (int c = 0; c < imported[0].ColumnCount; c++)
                 if (imported[0].GetColumn(c).Name == "Sales")
